The credit account screen loads and shows an account in three places: choosing a customer, the refresh button, and the reload after a save. Each place does it differently. If refresh, or the reload after a save, finds no account, the old balance and movements stay on screen but the form no longer holds an account, so the next save fails with an error. After a save the limit box is not refreshed, and a refresh leaves the old selected total showing. Every load should show the account the same way. When no account is found, the screen should show zeros so that the next save opens a new account. After a successful save, the amount and comments should also be cleared when the reload finds nothing.

The form keeps two pieces of account state that have to agree: the `credito` field and the id held in `txtSaldoActual.Tag`, where "0" means no account. `guardar` relies on that pairing. When the Tag is "0" it builds a fresh `Credito` with creation stamps. Otherwise it writes `fechaModificacion` and `usuarioModificacion` straight onto `credito`, assuming the field holds the instance from the last lookup.

Three paths write this state, and each does it its own way. `regresarCliente` looks up the balance, calls `limpiar(true)`, and then branches. With an account it fills the balance, Tag, grid, limit and available amount. Without one it sets the three money boxes to "0.00", the Tag to "0" and the grid source to null. That is the only path that handles a missing account properly.

`btnRefrescar_Click` assigns the lookup to `credito` and fills the same boxes only when the result is not null. The reload at the end of a successful save does the same, except that it never touches `txtCreditoMaximo`. It also clears the amount, comments and selected total only inside its not-null branch.

The real defect is in those two not-null-only paths. Say a customer is loaded with account id 15, so the Tag reads "15". The user presses refresh and `buscarSaldoCliente` returns null. `credito` is now null, but the Tag still reads "15" and the old balance and grid stay on screen. The next save passes validation, finds a non-"0" Tag, and dereferences the null `credito` to stamp the modification date. The save ends in an exception. The same can happen after a save whose reload returns null. The screen looks fine right up to the point where it fails.

The smaller gaps come from the same cause. The post-save reload skips the limit box, so a first save that creates an account leaves `txtCreditoMaximo` at "0.00", the value `regresarCliente` wrote when there was no account. The charge check probably reads its limit from that box. If so, once the account exists with, say, a limit of 5,000 and a balance of -150, a charge of 100 is compared against minus zero. -250 is below that, so the charge is rejected as exceeding the limit even though it is far within it. Refresh has a similar gap: it rebinds the grid, but `txtMontoSeleccionado` keeps the total of checks from the previous binding. The new rows probably come back with only their stored selection.

I want one private method that takes the result of `buscarSaldoCliente` and makes it both the current account and what is on screen. It sets `credito` from its argument and resets the selected total, both the box and the `montoSeleccionado` field. It then shows one of two states. A found account gets its balance, its id in the Tag, its movements in the grid, its limit, and the available amount, computed as before: the limit minus the absolute balance when the balance is negative, otherwise the limit plus the balance. A missing account gets the zero state that `regresarCliente` already uses: the boxes at "0.00", the Tag at "0" and an empty grid.

With that, the state can no longer drift. A null `credito` always comes with a "0" Tag, and the next save takes the branch that builds a new `Credito`. I mend the comment at that branch in `guardar` so it says the pairing is kept by this method.

The code itself suggests another fix: a null check on `credito` inside the else branch of `guardar`. That would only replace the crash with a quieter failure, and the stale balance would still be on screen and still feed `montoInicial`. Keeping the stale screen and re-querying inside `guardar` would also leave three copies of the display logic to drift again. The one-method approach removes the copies instead of patching one symptom.

`limpiar(false)` also clears the account: it sets the balance, Tag, grid, limit, available amount and `credito` by hand. Those six lines are exactly the null case of the new method, so I replace them with a call that passes null. The extra reset of the selected total there is harmless, because `limpiar` resets it right below anyway. The condition that protects report mode and the call from `regresarCliente` stays in front of it.

In `regresarCliente` I call `limpiar(true)` first and then show the lookup result. Before, the lookup ran before `limpiar`. That order made no difference, because `limpiar(true)` reads neither `credito` nor the account boxes. The customer Tag is still written afterwards and the origin is still set to NINGUNO after that, so the origin handlers see a chosen customer just as they do now. In report mode, `inicializar` reaches this through `buscarCliente` before the combos exist. The new method touches no combo, so that order stays safe.

The post-save block changes in one visible way. The amount and comments are cleared after every successful save, not only when the reload finds an account. Leaving the typed amount in place after it has been saved invites a duplicate movement, so clearing unconditionally is the right outcome. The task states it so callers know. The save button rule for NINGUNO origins stays exactly as it is, just above the reload. A null reload right after a successful save is unexpected, but treating it like `regresarCliente` treats a customer with no account is the only state that does not crash afterwards.

Some things stay as they are. The available-amount formula and its "N2" format stay unchanged, and so do the "N" formats for the balance and limit. `AutoGenerateColumns` is still switched off before binding a found account. The refresh button still does nothing when the customer Tag is null or "0". `DataBindingComplete` still colors and locks the processed rows on every rebind, since binding still goes through `DataSource`. The comment on the refresh handler claimed that a null lookup leaves the previous balance and grid on screen, which will no longer be true, so I rewrite it.

Tests built on `inicializar` and the movement helper should pin down a few things. After a successful save, `txtCreditoMaximo` should show the reloaded limit. For example, a reloaded limit of 5,000 and a balance of -1,200 should give "5,000.00" as the limit and "3,800.00" as the available amount, where today the limit box keeps its old text. After a refresh, `txtMontoSeleccionado` should read "0.00" even if rows were checked before. And if the model reports no account on refresh, the Tag should read "0", the grid should be empty, and a following ABONO with origin NINGUNO should save without an exception instead of failing inside `guardar`.

A customer chosen with an existing account should look exactly as it does today: the same balance, limit, available amount and movements, and the same Tag. That case only moves to the shared method and gains the selected-total reset, which `limpiar(true)` already performed on that path.

@@ -141,7 +141,8 @@
             {
                 // A "0" Tag on txtSaldoActual means no account is loaded, so a new Credito is
                 // created with creation stamps. Otherwise the instance loaded by the last lookup
-                // gets modification stamps.
+                // gets modification stamps; mostrarCredito sets the Tag to "0" whenever it loads
+                // no account, so a non-"0" Tag comes with a loaded credito.
                 credito = new Credito();
                 credito.fechaCreacion = DateTime.Now;
                 credito.usuarioCreacion = UsuarioLoginCache.username;
@@ -268,28 +269,13 @@
                 // movement needs a new lookup to enable it again.
                 btnGuardar.Enabled = (OrigenMovimientoFinanciero) cboOrigen.SelectedValue == OrigenMovimientoFinanciero.NINGUNO;
                 //recargar el credito
-                credito = creditoModelo.buscarSaldoCliente(credito.cliente.idCliente);
-                // The reload replaces credito. When it returns null, the previous balance and grid
-                // stay on screen, and txtCreditoMaximo is not refreshed on this path.
-                if (credito != null)
-                {
-                    // Available is the limit minus the absolute balance when the balance is
-                    // negative, otherwise the limit plus the balance. Example: limit 5,000 and
-                    // balance -1,200 give 3,800.00.
-                    txtSaldoActual.Text = credito.creditoActual.ToString("N");
-                    txtSaldoActual.Tag = credito.idCredito.ToString();
-                    //heredar en el monto disponible la diferencia del origen menos el seleccionado
-                    txtMontoDisponible.Text = ((credito.creditoActual < 0)
-                                  ? (credito.creditoMaximo - Math.Abs(credito.creditoActual))
-                                  : (credito.creditoMaximo + credito.creditoActual)).ToString("N2");
-                    dgvMovimientos.AutoGenerateColumns = false;
-                    dgvMovimientos.DataSource = credito.movimientos;
-                    // Only the amount, comments and selected total are cleared. The origin fields
-                    // and the montoSeleccionado field keep their values.
-                    txtMontoFavor.Text = "0.00";
-                    txtComentarios.Text = "";
-                    txtMontoSeleccionado.Text = "0.00";
-                }
+                // The reload replaces credito and refreshes balance, limit, available amount,
+                // movements and selected total. A null reload shows zeros with the "0" Tag.
+                mostrarCredito(creditoModelo.buscarSaldoCliente(credito.cliente.idCliente));
+                // Only the amount and comments are cleared here. The origin fields keep their
+                // values.
+                txtMontoFavor.Text = "0.00";
+                txtComentarios.Text = "";
 
             }
             else
@@ -368,12 +354,7 @@
             {
                 txtCliente.Text = "";
                 txtCliente.Tag = "0";
-                txtSaldoActual.Text = "0.00";
-                txtSaldoActual.Tag = "0";
-                dgvMovimientos.DataSource = null;
-                txtCreditoMaximo.Text = "0.00";
-                txtMontoDisponible.Text = "0.00";
-                credito = null;
+                mostrarCredito(null);
             }
             // The document fields, amounts and selected total are always reset, and the refresh
             // button is disabled until a customer is chosen again.
@@ -390,6 +371,40 @@
             if (!vieneDeReporte && (OrigenMovimientoFinanciero)cboOrigen.SelectedValue == OrigenMovimientoFinanciero.NINGUNO)
             {
                 btnGuardar.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given account the current one and shows it: balance, credit id in
+        /// txtSaldoActual.Tag, limit, available amount and movements. A null account shows zeros,
+        /// empties the grid and sets the Tag to "0", so that guardar creates a new account instead
+        /// of updating a missing one. The selected total is reset because the grid is rebound.
+        /// </summary>
+        private void mostrarCredito(Credito creditoCliente)
+        {
+            credito = creditoCliente;
+            montoSeleccionado = 0;
+            txtMontoSeleccionado.Text = "0.00";
+            if (credito != null)
+            {
+                dgvMovimientos.AutoGenerateColumns = false;
+                txtSaldoActual.Text = credito.creditoActual.ToString("N");
+                txtSaldoActual.Tag = credito.idCredito.ToString();
+                dgvMovimientos.DataSource = credito.movimientos;
+                txtCreditoMaximo.Text = credito.creditoMaximo.ToString("N");
+                // Available is the limit minus the absolute balance when the balance is
+                // negative, otherwise the limit plus the balance. Example: limit 5,000 and
+                // balance -1,200 give 3,800.00.
+                //heredar en el monto disponible la diferencia del origen menos el seleccionado
+                txtMontoDisponible.Text = ((credito.creditoActual < 0)
+                              ? (credito.creditoMaximo - Math.Abs(credito.creditoActual))
+                              : (credito.creditoMaximo + credito.creditoActual)).ToString("N2");
+            }
+            else
+            {
+                txtSaldoActual.Text = txtCreditoMaximo.Text = txtMontoDisponible.Text = "0.00";
+                txtSaldoActual.Tag = "0";
+                dgvMovimientos.DataSource = null;
             }
         }
 
@@ -688,33 +703,12 @@
                 {
                     txtCliente.Text = string.Format("{0}", cliente.persona.nombre);
                 }
+                // limpiar(true) keeps the customer fields and resets the document fields. The
+                // account found is shown afterwards; a customer without one shows zeros and the
+                // "0" Tag makes the next save create a new account.
+                limpiar(true);
                 //buscar el credito
-                credito = creditoModelo.buscarSaldoCliente(cliente.idCliente);
-                // limpiar(true) runs after the lookup and keeps the customer fields, so the values
-                // set below are not wiped; a customer without a credit account shows zeros.
-                limpiar(true);
-                // With an account, balance, limit, available amount and movements are shown.
-                // Without one, zeros are shown, the grid is emptied and the "0" Tag makes the next
-                // save create a new account.
-                if (credito != null)
-                {
-                    dgvMovimientos.AutoGenerateColumns = false;
-                    txtSaldoActual.Text = credito.creditoActual.ToString("N");
-                    txtSaldoActual.Tag = credito.idCredito.ToString();
-                    dgvMovimientos.DataSource = credito.movimientos;
-                    txtCreditoMaximo.Text = credito.creditoMaximo.ToString("N");
-                    //heredar en el monto disponible la diferencia del origen menos el seleccionado
-                    txtMontoDisponible.Text = ((credito.creditoActual < 0)
-                                  ? (credito.creditoMaximo - Math.Abs(credito.creditoActual))
-                                  : (credito.creditoMaximo + credito.creditoActual)).ToString("N2");
-
-                }
-                else
-                {
-                    txtSaldoActual.Text = txtCreditoMaximo.Text = txtMontoDisponible.Text = "0.00";
-                    txtSaldoActual.Tag = "0";
-                    dgvMovimientos.DataSource = null;
-                }
+                mostrarCredito(creditoModelo.buscarSaldoCliente(cliente.idCliente));
                 // The customer Tag is written after limpiar(true), which keeps it, and before the
                 // origin is set, so the origin handlers see a chosen customer.
                 txtCliente.Tag = cliente.idCliente.ToString();
@@ -916,26 +910,14 @@
 
         private void btnRefrescar_Click(object sender, EventArgs e)
         {
-            // Reloads the account for the current customer. When the lookup returns null, the
-            // previous balance and grid stay on screen.
+            // Reloads the account for the current customer. When the lookup returns null, zeros
+            // and an empty grid are shown, and the next save creates a new account.
             if (txtCliente.Tag != null)
             {
                 if (!txtCliente.Tag.ToString().Equals("0"))
                 {
                     //buscar el credito
-                    credito = creditoModelo.buscarSaldoCliente(long.Parse(txtCliente.Tag.ToString().Trim()));
-                    if (credito != null)
-                    {
-                        dgvMovimientos.AutoGenerateColumns = false;
-                        txtSaldoActual.Text = credito.creditoActual.ToString("N");
-                        txtSaldoActual.Tag = credito.idCredito.ToString();
-                        dgvMovimientos.DataSource = credito.movimientos;
-                        txtCreditoMaximo.Text = credito.creditoMaximo.ToString("N");
-                        //heredar en el monto disponible la diferencia del origen menos el seleccionado
-                        txtMontoDisponible.Text = ((credito.creditoActual < 0)
-                                      ? (credito.creditoMaximo - Math.Abs(credito.creditoActual))
-                                      : (credito.creditoMaximo + credito.creditoActual)).ToString("N2");
-                    }
+                    mostrarCredito(creditoModelo.buscarSaldoCliente(long.Parse(txtCliente.Tag.ToString().Trim())));
                 }
             }
         }
